Panning begins on the first timer tick after the pointer is seen inside the edge band. A drag that starts close to the edge, or only brushes the band on its way elsewhere, therefore shifts the canvas under the user at once, which makes precise work near the border awkward. Let the owner of a scroller ask, when creating it, for a short wait before panning begins. Moving around inside the band must not prolong the wait, and a pointer pulled right up to or past the wall should pan without waiting. Owners that ask for nothing keep today's immediate panning.

The scroller is driven by a timer that starts as soon as Update computes a velocity other than zero, and every tick that gets as far as the pan call hands that velocity to the owner. Nothing between those two points asks how long the pointer has been in the edge band. Being in the band for one tick counts the same as resting there on purpose.

That is awkward for two ordinary gestures. A user may press on something that already sits near the border and nudge it a little, and a user may cross the band briefly while heading along the edge. In both cases the content starts to slide on the first tick, about 16 ms later, so the thing being placed no longer lines up with the pointer's target.

A concrete case helps. The speed ramps linearly from 0 at the boundary to MaxSpeed, which is 26, so a pointer halfway into the band gets 13 pixels per tick. If it stays there for 100 ms, the present code manages about six ticks and pans roughly 78 pixels. With a delay of 200 ms the same visit pans nothing, because every tick in that time returns before the pan call. If the pointer stays longer, the first tick at or after 200 ms pans 13 pixels and the rest carry on as they do now.

I want this as an optional constructor argument, activationDelay, rather than a fixed constant. SchematicCanvas and FormboardCanvas both create a scroller by passing a single lambda, and those calls keep compiling with a trailing optional parameter. Its default is zero, so the waiting flag is never raised for them and their ticks reach the pan call just as they do today. Choosing a delay for either canvas is a separate decision about feel.

Both canvases create the scroller with a null-coalescing assignment, so one instance probably serves many drags. The wait therefore has to belong to an entry into the band, not to the lifetime of the object. The natural moment is the place where Update finds the timer idle and starts it: there I raise the flag and restart the stopwatch. Later Update calls find the timer enabled and skip that block, so frequent pointer movement inside the band cannot keep pushing the start back. Once the timer has been stopped, the next entry waits afresh.

I considered using the timer itself for the wait, with its interval first set to the delay and then to 16 ms. That mixes two meanings into one interval, and cutting the wait short would mean changing the interval on a running timer. Counting ticks is simpler, but ticks can arrive late when the dispatcher is busy, so the wait would stretch with the load. A Stopwatch measures real elapsed time and leaves the tick schedule alone. It does need System.Diagnostics, which becomes one more using line at the top.

The wait should not hold back a clear request. A pointer dragged to the wall or beyond it is hardly there by accident, and the speed already says so: the ramp reaches MaxSpeed at the wall. So when either component of the new velocity has a magnitude of at least MaxSpeed, I lower the flag. With a 200 ms delay, a pointer pulled past the right wall still pans 26 pixels on the first tick. If it then comes back into the band without leaving it, panning continues at the lower speed, because only a fresh start raises the flag again. That avoids a pan that starts, pauses and starts again.

Order matters inside the tick handler. The early return that stops the timer stays ahead of the waiting check, so a tick with nothing to pan still ends the timer instead of idling through the delay. While waiting, the velocity keeps being replaced by Update, so the first real pan uses the latest pointer position and not the one at entry. A zero or negative delay never raises the flag, so I see no need to reject such values.

The class remarks say that the timer keeps panning with the last computed velocity, and with a delay that is no longer the whole story. I add a paragraph there on when the wait begins and what ends it early, and document the constructor parameters, including what the default means. The Stop method needs no change, since the flag and the stopwatch are both set again whenever the timer starts.

A test needs a running dispatcher, and its timing bounds should be loose. It should pin down that no pan arrives before the delay while the pointer sits halfway in, that repeated updates in the band do not postpone the first pan, and that a pointer past the wall pans well before the delay is up. It should also show that stopping and re-entering waits again, and that a scroller built with only the callback pans without any wait.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -13,6 +14,11 @@
     /// edge. A <see cref="DispatcherTimer"/> ticking every 16 ms keeps panning
     /// with the last computed velocity, whose speed ramps linearly from 0 at the
     /// hot-zone boundary to <see cref="MaxSpeed"/> at the wall.
+    ///
+    /// An owner may ask for an activation delay, so that a drag which starts in
+    /// the hot zone or only brushes it does not pan. The delay runs from the
+    /// moment the pointer enters the zone, is not prolonged by movement inside
+    /// it, and ends early once the pointer reaches the wall.
     ///
     /// The owning handler calls <see cref="Update"/> whenever the pointer or
     /// viewport changes, and calls <see cref="Stop"/> from every terminal
@@ -33,11 +39,26 @@
 
         private readonly DispatcherTimer _timer;
         private readonly Action<Vector> _pan;
+        private readonly TimeSpan _activationDelay;
+        private readonly Stopwatch _sinceEntry = new Stopwatch();
         private Vector _velocity;
 
-        public EdgeAutoScroller(Action<Vector> pan)
+        /// <summary>
+        /// True from entering the hot zone until the activation delay has run
+        /// out or the pointer has reached the wall.
+        /// </summary>
+        private bool _waiting;
+
+        /// <summary>Create an idle scroller.</summary>
+        /// <param name="pan">Receives the scroll offset, in pixels, of each panning tick.</param>
+        /// <param name="activationDelay">
+        /// How long the pointer must stay in the hot zone before panning begins.
+        /// The default of zero pans from the first tick.
+        /// </param>
+        public EdgeAutoScroller(Action<Vector> pan, TimeSpan activationDelay = default)
         {
             _pan = pan;
+            _activationDelay = activationDelay;
             // A 16 ms interval gives about 60 ticks per second. At MaxSpeed 26 that is roughly
             // 1600 px/s, since the speed is set per tick, not per unit of time.
             _timer = new DispatcherTimer(DispatcherPriority.Input)
@@ -52,6 +73,13 @@
                 {
                     _timer.Stop();
                     return;
+                }
+                // The timer keeps ticking through the activation delay, but nothing is panned
+                // until the delay has run out.
+                if (_waiting)
+                {
+                    if (_sinceEntry.Elapsed < _activationDelay) return;
+                    _waiting = false;
                 }
                 _pan(_velocity);
             };
@@ -97,7 +125,18 @@
             {
                 // Starting only when idle leaves a running timer's schedule untouched by frequent
                 // Update calls.
-                if (!_timer.IsEnabled) _timer.Start();
+                // The activation delay likewise begins only here, on entering the hot zone.
+                if (!_timer.IsEnabled)
+                {
+                    _waiting = _activationDelay > TimeSpan.Zero;
+                    _sinceEntry.Restart();
+                    _timer.Start();
+                }
+
+                // Full speed means the pointer is at or past the wall. That is a deliberate pull,
+                // so the rest of the delay is skipped.
+                if (Math.Abs(vx) >= MaxSpeed || Math.Abs(vy) >= MaxSpeed)
+                    _waiting = false;
             }
             else if (_timer.IsEnabled)
             {
